A quest step can only be finished by a counter that grows. For goals where a lower value is better, such as a best time or a place in a ranking, a designer would naturally set the finish below the start, but such a step ignores good results and completes on a bad one. Steps should work in that direction too. Where zero only means that there is no result yet, a designer must be able to say so. Screens should also be able to get a step's progress as an amount out of a total, whichever way it counts. Existing steps must behave as they do now.

SetProgress assumes that FinishProgress is the larger end of the step. It clamps the counter with StartProgress as the minimum and FinishProgress as the maximum, and it calls the step completed when CurrentProgress >= FinishProgress. Nothing stops a designer from entering the two public fields the other way round, and for a best time or a ranking place that is the obvious thing to enter. The class accepts such a step and then handles it wrongly.

Take a step from 120 down to 60, in progress, with CurrentProgress still at 120. Mathf.Clamp tests the minimum first and the maximum second. A counter of 90 is below 120, so it becomes 120, equals CurrentProgress, and the method returns false. A counter of 45, which ought to finish the step, gives 120 as well. A counter of 130 is not below 120 but is above 60, so it becomes 60, and 60 >= 60 marks the step completed. The good results are dropped and the worst one earns the reward.

I want the direction to follow from the two numbers and not from a separate setting. A flag for direction could contradict the bounds, and then I would have to decide which one wins. FinishProgress < StartProgress already says everything, so CountsDown is a property computed from that comparison. Equal ends count as upward, which keeps such a step on the same comparison it has today.

The alternative is to leave this class alone and have designers feed negated counters, so that 120 down to 60 becomes -120 up to -60. The arithmetic would work, but the progress text in QuestButton prints CurrentProgress and FinishProgress directly, so players would see negative numbers. Every such counter would also need a negated twin. Handling it inside the step is smaller and keeps the real values.

With the new lines, ClampToStep orders the two ends with Mathf.Min and Mathf.Max before clamping, and IsFinished picks <= or >= by direction. For the same step, 90 stays 90 and is recorded as progress, 45 becomes 60 and completes the step, and 130 becomes 120 and changes nothing. For an ordinary step from 0 to 10, a counter of 4 is clamped to 4 and is not finished, exactly as under the present lines. The InProgress check now comes before the clamp, but the clamp has no side effects, so the outcome for an inactive step is the same false.

Counting down brings one trap that counting up mostly does not have. A best time or a place that has never been set is quite likely stored as zero, and zero is below nearly every finish, so the 120 to 60 step would complete on the first update without any result. I cannot simply treat zero as missing everywhere, because a step that counts something down to nothing needs zero as a real value. That makes it a decision for whoever sets up the step, so I add the public field ZeroIsNoResult, false by default. When it is set on a step that counts down, SetProgress returns false for a counter of exactly zero and leaves the progress where it is. It has no effect on a step that counts up, where zero is an ordinary value.

The other visible consequence is on screen. QuestButton computes its bar as progress minus start over finish minus start, and that holds in both directions: at 90 it is -30 over -60, or 0.5. Its text, however, would read 90/60, which looks like more than done. I therefore offer PassedProgress and StepLength, both absolute distances, which give 30 and 60 for that step. CurrentProgress and FinishProgress keep their meaning, since the button reads them and existing texts must not change. Moving the text over to the new pair is a separate decision for the screen.

What gets saved does not change shape. Save writes CurrentProgress and the status as a number under the same id, and a descending step's 90 fits there as well as any other value. The direction is derived from the step's own bounds, so it needs no place in the account's progress. The new field belongs to the step's setup, and setups that do not mention it should probably load with false, though that depends on how the quest definitions are read.

I am deliberately not adding a rule that keeps the best value reached. If a place slips from 90 back to 100, the step follows it back to 100, just as an ascending step follows its counter down today. Quest probably passes its counter straight to SetProgress, but it still has to be checked that it does not compare the counter with FinishProgress itself.

Tests should pin the 120 to 60 step at 90, 45 and 130, including the return value and Completed. They should check a zero counter with ZeroIsNoResult both off and on, where off completes the step and on leaves it in progress. One case should use a finish of zero with the option off, to show that reaching zero still completes. PassedProgress and StepLength deserve one check in each direction, and an ascending step should be run beside them to guard today's results.

@@ -1,7 +1,9 @@
 /*
  * One step of a quest: it runs from StartProgress to FinishProgress of its quest's counter and pays
- * Reward once it is finished and claimed. Title and Description are localization keys. The step's
- * state is kept in the account's quest progress under "<quest id>_<step index>".
+ * Reward once it is finished and claimed. FinishProgress may lie below StartProgress: such a step
+ * counts down, for counters where a lower value is better (a best time, a place in a ranking).
+ * Title and Description are localization keys. The step's state is kept in the account's quest
+ * progress under "<quest id>_<step index>".
  */
 using System;
 using Game.Framework.Systems;
@@ -21,6 +23,9 @@
         public string Description;
         public float StartProgress;
         public float FinishProgress;
+        // only for steps that count down: a counter at zero means "no result yet" and is ignored;
+        // leave it off when zero is a value the step can really reach
+        public bool ZeroIsNoResult;
         public RewardItem Reward = new RewardItem();
 
         [NonSerialized] private Quest _quest;
@@ -28,12 +33,17 @@
         private QuestStatus _status = QuestStatus.Locked;
 
         public float CurrentProgress { get; private set; }
+        // the way covered since StartProgress, never negative, whichever way the step counts
+        public float PassedProgress { get { return Mathf.Abs(CurrentProgress - StartProgress); } }
+        // the whole way from StartProgress to FinishProgress, the total for PassedProgress
+        public float StepLength { get { return Mathf.Abs(FinishProgress - StartProgress); } }
         public string LocalizedTitle { get { return XLocalization.Get(Title); } }
         public string LocalizedDescription { get { return XLocalization.Get(Description); } }
         public bool Locked { get { return _status == QuestStatus.Locked; } }
         public bool InProgress { get { return _status == QuestStatus.Active; } }
         public bool Completed { get { return _status == QuestStatus.Completed; } }
         public bool Collected { get { return _status == QuestStatus.RewardReceived; } }
+        public bool CountsDown { get { return FinishProgress < StartProgress; } }
 
         public void Init(Quest quest, int index)
         {
@@ -59,12 +69,15 @@
         // returns true when the progress has changed
         public bool SetProgress(float counter)
         {
-            float progress = Mathf.Clamp(counter, StartProgress, FinishProgress);
-            if (!InProgress || progress == CurrentProgress)
+            if (!InProgress || !HasResult(counter))
+                return false;
+
+            float progress = ClampToStep(counter);
+            if (progress == CurrentProgress)
                 return false;
 
             CurrentProgress = progress;
-            if (CurrentProgress >= FinishProgress)
+            if (IsFinished(CurrentProgress))
             {
                 _status = QuestStatus.Completed;
                 NotShownCount++;
@@ -85,6 +98,27 @@
             _quest.RewardCollected(this);
         }
 
+        private bool HasResult(float counter)
+        {
+            return !(CountsDown && ZeroIsNoResult && counter == 0f);
+        }
+
+        // Mathf.Clamp needs the lower end first, and for a step that counts down that is FinishProgress
+        private float ClampToStep(float counter)
+        {
+            float min = Mathf.Min(StartProgress, FinishProgress);
+            float max = Mathf.Max(StartProgress, FinishProgress);
+            return Mathf.Clamp(counter, min, max);
+        }
+
+        private bool IsFinished(float progress)
+        {
+            if (CountsDown)
+                return progress <= FinishProgress;
+
+            return progress >= FinishProgress;
+        }
+
         private void Save()
         {
             PlayerDataManager.SetQuestProgress(_saveId, new QuestProgressProperty { IdAchievement = _saveId, IncreasedProgress = CurrentProgress, ProgressStatus = (int)_status });
